The one-line text prompt accepts anything. If a caller cannot use the text, for example a blank name or a name that is already taken, the only option today is to let the dialog close and then silently ignore the result. The user gets no explanation and has to start over.

Callers should be able to say what makes the text unacceptable. While the text fails that check, the dialog should show the reason under the box and refuse OK and Enter. Existing prompts that ask for no check must behave exactly as they do now.

Right now the prompt is a fixed layout: a label, the `_box` TextBox, and a Cancel and OK button row. The OK button's Click handler sets `DialogResult = true` unconditionally. Because OK is also `IsDefault`, pressing Enter does the same thing. Whatever is in the box at that moment is accepted. The window has no notion of invalid input, so every check happens after `ShowDialog` returns. The two known callers show the result. The credits editor only renames when the value is not null or whitespace. The lighting editor returns early on a blank value, and after `make(...)` it may still get nothing back. In both cases a rejected value just makes the dialog vanish with no effect and no message.

What is missing is a way for the caller to hand the dialog its acceptance rule, so the dialog can hold the user in place and say what is wrong. I want this as an optional constructor argument. It is a `Func<string, string?>` that receives the current text and returns null or an empty string when the text is fine, or a message when it is not. Returning the message instead of a bool lets each caller explain itself ("Enter a name.", "That name is already used.") without the dialog hard-coding any wording.

I considered building a blank check into the dialog itself. That would change behaviour for every existing prompt, and the callers already treat blank text as "do nothing." Some future prompt might legitimately accept an empty string. Making the check opt-in keeps the defaults intact. When no validator is passed, OK stays enabled and nothing new is shown. The two existing call sites, which pass three arguments, compile and behave exactly as before.

Inside the window I need three new pieces of state, each stored as a readonly field: the validator, an error TextBlock placed directly under `_box`, and the OK button itself, which is currently a local `ok` variable. A small `Revalidate` method runs the validator on `_box.Text`. It puts the message, or an empty string, into the error block, and it collapses the block when there is no message so the dialog keeps its present height. It enables OK only when the message is null or empty. Disabling the button is enough to block Enter, because a disabled default button is not invoked. The OK Click handler and the Cancel/Esc path need no extra guard.

`Revalidate` runs once right after the buttons are built and then on every `TextChanged` of the box. The initial call matters. If a caller opens the prompt prefilled with a value its validator rejects, OK must start disabled rather than becoming disabled only after the first keystroke. I subscribe to `TextChanged` only after `_error` and `_ok` are assigned. The initial `Text` is set in the box's initializer, before the subscription, so no handler fires against unassigned fields. `SizeToContent.Height` is already set, so the window grows when the message appears and shrinks when it is collapsed. Wrapping on the TextBlock keeps long messages inside the 400-pixel width.

For the error colour, the file draws its other brushes and styles from application resources whose names I only know from this file. I don't want to invent a resource key that probably doesn't exist, so I use the stock `Brushes.IndianRed` from `System.Windows.Media`, which is already imported. `Func` needs `using System;`. I add it explicitly instead of relying on implicit usings being enabled.

Comments need to stay truthful. The class summary says OK or Enter closes the dialog with `DialogResult = true`. That is still true, but only once the text passes. I extend the summary to describe the validator, and I document the new parameter's contract (null or empty means accepted). The remark on `Value` about reading the box live after Cancel remains correct. So does the comment that only OK sets `DialogResult`.

Two examples. Say the lighting editor opens a name prompt with an empty initial value and passes `s => string.IsNullOrWhiteSpace(s) ? "Enter a name." : null`. Today, pressing Enter immediately closes the dialog with `DialogResult` true and `Value` "", and the caller returns silently. With the change, the initial `Revalidate` shows "Enter a name." and OK is disabled. Enter does nothing, and typing "Spot 1" hides the message and enables OK. Without a validator, the same empty prompt behaves exactly as today: OK is enabled, no message appears, and Enter closes with "".

A test should pin down several cases. With no validator, OK is enabled and the error block is collapsed for any text, including "". With a validator that rejects the initial value, OK starts disabled and the message is visible. Changing the text to an accepted value enables OK and collapses the message. A validator returning an empty string counts as acceptance, just like null. Cancel must still close with `ShowDialog` returning false whether or not the text is valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,10 +8,15 @@
 /// <summary>
 /// A one-line text prompt (e.g. renaming a credits role). OK or Enter closes it with
 /// DialogResult = true and the text in <see cref="Value"/>; Cancel or Esc closes it without.
+/// An optional validator can reject the text: its message shows under the box and OK (and
+/// Enter) stay disabled until the text passes.
 /// </summary>
 public sealed class SimpleTextPromptWindow : Window
 {
     private readonly TextBox _box;
+    private readonly TextBlock _error;
+    private readonly Button _ok;
+    private readonly Func<string, string?>? _validate;
 
     /// <summary>
     /// Reads the box live, so it also returns edited text after Cancel. Callers should use it only
@@ -18,8 +24,14 @@
     /// </summary>
     public string Value => _box.Text;
 
-    public SimpleTextPromptWindow(string title, string label, string initialValue)
+    /// <param name="validate">
+    /// Optional check run on every change of the text. It returns null or an empty string when the
+    /// text is acceptable, or the message to show otherwise.
+    /// </param>
+    public SimpleTextPromptWindow(string title, string label, string initialValue,
+                                  Func<string, string?>? validate = null)
     {
+        _validate = validate;
         Title                 = title;
         Width                 = 400;
         SizeToContent         = SizeToContent.Height;
@@ -45,6 +57,15 @@
             FontSize      = 13,
         };
         root.Children.Add(_box);
+        _error = new TextBlock
+        {
+            Foreground   = Brushes.IndianRed,
+            FontSize     = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin       = new Thickness(0, 6, 0, 0),
+            Visibility   = Visibility.Collapsed,
+        };
+        root.Children.Add(_error);
 
         var buttons = new StackPanel
         {
@@ -60,7 +81,7 @@
             Margin   = new Thickness(0, 0, 8, 0),
             IsCancel = true, // Esc
         };
-        var ok = new Button
+        _ok = new Button
         {
             Content   = "OK",
             Style     = (Style)Application.Current.Resources["PrimaryButtonStyle"],
@@ -69,11 +90,16 @@
         };
         // Only OK sets DialogResult. Cancel closes through IsCancel, which leaves the dialog
         // result false. Setting DialogResult works only on a window shown with ShowDialog.
-        ok.Click += (_, _) => DialogResult = true;
+        _ok.Click += (_, _) => DialogResult = true;
         buttons.Children.Add(cancel);
-        buttons.Children.Add(ok);
+        buttons.Children.Add(_ok);
         root.Children.Add(buttons);
         Content = root;
+
+        // Checked once up front so a rejected initial value starts with OK disabled, then on
+        // every change. A disabled default button also ignores Enter.
+        Revalidate();
+        _box.TextChanged += (_, _) => Revalidate();
 
         // Focus is deferred to Loaded because the box can't take focus before the window is shown.
         // Selecting all lets the first keystroke replace the initial value.
@@ -83,4 +109,17 @@
             _box.SelectAll();
         };
     }
+
+    /// <summary>
+    /// Runs the validator on the current text, shows or hides its message and enables OK only
+    /// when there is no message. Without a validator OK is always enabled.
+    /// </summary>
+    private void Revalidate()
+    {
+        var message = _validate?.Invoke(_box.Text);
+        var valid   = string.IsNullOrEmpty(message);
+        _error.Text       = message ?? "";
+        _error.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+        _ok.IsEnabled     = valid;
+    }
 }
